The bill detail window loads its bill once, when it opens, so anything that changes on the bill afterwards stays invisible until staff close and reopen it. Let F5 reload the same bill in place. A failed reload should report the error and leave the displayed bill untouched.

Window_Loaded calls BindDetails, and no other handler does; Button_Click closes the window. The order history service is therefore asked once for the given BillNo, and its four results are copied onto the view model. If a bill shows three lines and a fourth is added elsewhere, the window keeps showing three.

BindDetails already reads BillNo and the session values each time it runs, so calling it again is enough to fetch the current bill. I handle F5 in an OnKeyDown override, which needs no new control and leaves the close button alone. ConsumeDetailWindow creates this window and sets ParentWindows and BillNo; that keeps working as it is, because no public member changes.

The awkward part is failure. Today a false Status shows the message and the response's fields are copied anyway. On the first load there is little to lose, and I leave that alone. On a reload it would be harmful: a failed response probably carries null tables, so pressing F5 during a service problem would blank a bill that was readable a moment ago. BindDetails therefore takes a flag saying whether this is a reload, and in that case it returns after showing the error. With Status false and BillDetails null, the first load still assigns null, while a reload keeps the three lines. With Status true and four lines, both paths assign all four.

Holding F5 down produces repeated key events, so I ignore those with IsRepeat set; otherwise one long press could start several requests. Rows that were expanded probably collapse after a successful reload, since the detail lines are replaced, and that seems acceptable. A test should pin down that F5 requests the same BillNo again, that a failed reload leaves all four view model properties as they were, that a failed first load still copies the fields, and that repeated key events start nothing.

@@ -53,6 +53,19 @@
         {
             BindDetails();
         }
+        /// <summary>
+        /// F5 requests the bill again, so changes made after the window opened can be seen.
+        /// </summary>
+        protected override void OnKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnKeyDown(e);
+            // A held key repeats; only the first press starts a request.
+            if (!e.Handled && e.Key == System.Windows.Input.Key.F5 && !e.IsRepeat)
+            {
+                e.Handled = true;
+                BindDetails(true);
+            }
+        }
         private void Button_Click(object sender, RoutedEventArgs e)
         {
             Close();
@@ -60,7 +73,7 @@
         #endregion
 
         #region 方法
-        private void BindDetails()
+        private void BindDetails(bool reload = false)
         {
             // The view model is read once before the request, and the four bill parts are written
             // to it.
@@ -68,11 +81,15 @@
             DialogUtil.Loading(this, () =>
             {
                 var response = orderService.BillDetail(new StoreBillDetailRequestDto { StoreId = Session.StoreId, Token = Session.Token, BillNo = this.BillNo });
-                // A false status shows the message, but the response's fields are still copied
-                // below.
+                // A false status shows the message. The first load still copies the response's
+                // fields below; a reload keeps the bill that is already shown.
                 if (!response.Status)
                 {
                     DialogUtil.ShowError(this, response.Message);
+                    if (reload)
+                    {
+                        return;
+                    }
                 }
                 order.BillInfoTable = response.BillInfoTable;
                 order.BillLogs = response.BillLogs;
